The foreground notifications on _IIZProcessEvents cannot be reached from .NET the way the device-enumerator callbacks can. The file declares the callback interface and a delegate for each notification, but nothing connects the two. There is no event interface for the process callbacks and no provider that advises a connection point. Anyone who wants ForegroundWindowChanged or ForegroundApplicationChanged must write their own connection-point plumbing. Process notifications should be subscribable with ordinary += and -= handlers on any COM object that sources them. The connection should exist only while someone is listening, and it should be releasable deterministically.

The device-enumerator side of this file is complete from a .NET caller's point of view. _IIZDevEnumEvents is the IDispatch callback interface, and each of its methods has a matching delegate. _IIZDevEnumEvents_Event gathers those delegates as events. Its ComEventInterface attribute names _IIZDevEnumEvents_EventProvider, which advises the enumerator's connection point. The coclass then exposes the events as extern events. Elsewhere in the program, handlers are attached with events.AlphaNewDevice += newDevice and detached with -=, so that model is the one callers already use.

The process side stops halfway. _IIZProcessEvents is declared with ForegroundWindowChanged at DispId 1 and ForegroundApplicationChanged at DispId 2. Two delegates, _IIZProcessEvents_ForegroundWindowChangedEventHandler and _IIZProcessEvents_ForegroundApplicationChangedEventHandler, repeat their shapes. No event interface uses those delegates, and no provider exists. The program also has a _IIZProcessEvents_SinkHelper class elsewhere that implements the callback interface. Nothing in this file ties it to a connection point, and I see no sign of a process-events provider. A caller therefore has to cast the source to IConnectionPointContainer, find the point, advise its own sink, keep the cookie and unadvise later. That is exactly the work the enumerator side hides.

I want the process notifications to work the same way as the enumerator ones. That needs a _IIZProcessEvents_Event interface that mirrors _IIZDevEnumEvents_Event, with one event per callback method. Each event must use the delegate already declared for that method. The interface gets the same ComEventInterface, FHidden and ComVisible(false) decoration, pointing at a provider type. The decoration costs nothing and keeps the two halves of the file parallel.

The harder question is the provider. For the enumerator, the runtime builds the provider itself, because IZDevEnumClass is a ComImport coclass whose extern events route through ComEventInterface. No coclass in this file sources _IIZProcessEvents, and I will not invent one. A coclass needs a class Guid and a default interface that the type library defines, and guessing them would bind callers to an identity that may not exist. So the provider has to be something a caller constructs directly around whatever COM object raises the notifications. That makes it a public type, unlike the enumerator's internal one, and callers have to name it.

I considered reusing _IIZProcessEvents_SinkHelper as the object passed to Advise, as the enumerator's provider probably does with its own sink helper. I only know that helper's two public methods. Its fields, its constructor and how it stores delegates all still have to be checked. Building on guesses about them would be fragile. It is simpler for the provider to be its own sink. It implements _IIZProcessEvents explicitly, so the two callback methods do not collide with the two events of the same names. The explicit methods read the current delegate into a local and invoke it if it is not null. The COM source only ever sees the IDispatch interface, and the CCW maps DispId 1 and 2 onto those explicit implementations through the interface map.

The provider's constructor takes the source object and casts it to IConnectionPointContainer from System.Runtime.InteropServices.ComTypes. That namespace needs a using beside the existing InteropServices one. I checked that nothing in the file declares or uses a name that it also defines. The file uses TypeLibTypeFlags, not the ComTypes TYPEFLAGS, so nothing becomes ambiguous. If the object does not support connection points, the cast throws InvalidCastException at construction, before any handler is attached.

Advise should be lazy and shared. The add accessor of either event takes a lock and ensures the provider is advised. If connectionPoint is still null, it fetches typeof(_IIZProcessEvents).GUID into riid, calls FindConnectionPoint, calls Advise(this, out cookie) and only then stores the point. The value is combined into the matching field under the same lock. The remove accessor subtracts the handler and then checks whether both fields are null. If they are, it unadvises with the stored cookie, releases the connection point's RCW, and resets connectionPoint to null and cookie to 0. Storing the point only after Advise succeeds matters. If FindConnectionPoint or Advise throws, connectionPoint stays null, the handler is not combined, and the next add simply tries again.

For example, take a source object whose container exposes the C812F010-DB8B-4D36-A226-357771CF00F2 point. Today, attaching a handler to ForegroundWindowChanged is impossible without hand-written plumbing, because there is no event to attach to. With the provider, the first += on ForegroundWindowChanged advises once and stores, say, cookie 1. A second += on ForegroundApplicationChanged finds connectionPoint already set and does not advise again. When the source invokes DispId 2, only the application handler runs, because foregroundWindowChanged and foregroundApplicationChanged are separate fields. Removing the window handler leaves the application handler, so the point stays advised. Removing the application handler empties both fields, so Unadvise(1) runs and cookie returns to 0.

Dispose gives callers a deterministic way out even if they forget to detach every handler. It also covers a subtle case. Adding a null delegate still advises but leaves both fields null, and only a later remove would notice. Dispose clears both fields under the lock and runs the same unadvise path, so the connection is released either way. A second Dispose finds connectionPoint null and does nothing. I keep Dispose and remove on one shared private helper so the two cannot drift apart.

Thread safety follows the usual pattern. add, remove and Dispose serialize on syncRoot, so two threads adding their first handlers at once cannot advise twice and lose a cookie. The callbacks do not lock. They copy the field into a local before testing it, so a concurrent remove can at worst let one late notification through. It cannot cause a null dereference. Taking the lock inside callbacks could deadlock if the source raises events synchronously from within Advise or Unadvise, so I leave them lock-free.

Nothing about the enumerator side changes. _IIZDevEnumEvents, its delegates, _IIZDevEnumEvents_Event, the coclass and the IZDevEnum interface keep their Guids, DispIds and members. Existing subscriptions to AlphaNewDevice, AlphaDeviceRemoved or ZBoardCoverChanged compile and behave as before. No Guid or DispId of _IIZProcessEvents moves, so sources that already call it are unaffected. The header comment currently stops at "a second, separate callback interface", and the _IIZProcessEvents and delegate summaries say nothing about events. They need a sentence each so they no longer imply the delegates are unused.

A test can follow the existing enumerator test, which keeps a dictionary of advised sinks keyed by cookie. A fake IConnectionPointContainer and IConnectionPoint can record Advise and Unadvise calls. It should pin down that the first += advises exactly once and that a second subscription to the other event does not advise again. Invoking the recorded sink's ForegroundWindowChanged must reach only the window handlers. Removing all handlers must unadvise with the cookie that Advise returned. Dispose after partial subscription must unadvise, and a second Dispose must not call Unadvise again. A further case should check that a failing Advise leaves the provider unadvised and able to retry on the next add.

@@ -3,12 +3,15 @@
  * the object through the IZDevEnum interface and call Enumerate. The object reports back by
  * calling _IIZDevEnumEvents methods, which reach .NET handlers through the typed delegates and
  * events declared here. _IIZProcessEvents and its two delegates describe a second, separate
- * callback interface with parameterless foreground notifications.
+ * callback interface with parameterless foreground notifications. No coclass here sources it, so
+ * _IIZProcessEvents_EventProvider connects its .NET events to any COM object that exposes that
+ * connection point.
  */
 namespace ZalroLia
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
     using System;
 
 
@@ -165,7 +168,7 @@
 
     /// <summary>
     /// Another IDispatch callback interface, with two parameterless notifications at DispIds 1 and
-    /// 2.
+    /// 2. Its .NET events are declared on _IIZProcessEvents_Event.
     /// </summary>
     [Guid("C812F010-DB8B-4D36-A226-357771CF00F2")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -183,11 +186,140 @@
 
     /// <summary>
     /// Delegate shapes for the two _IIZProcessEvents methods. Neither takes arguments, so handlers
-    /// learn only that the notification was raised.
+    /// learn only that the notification was raised. They are the types of the events on
+    /// _IIZProcessEvents_Event.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IIZProcessEvents_ForegroundWindowChangedEventHandler();
 
     [ComVisible(false)]
     public delegate void _IIZProcessEvents_ForegroundApplicationChangedEventHandler();
+
+    /// <summary>
+    /// The .NET events of _IIZProcessEvents. Each event name matches the method it surfaces, and
+    /// its delegate type matches that method's (empty) parameter list.
+    /// </summary>
+    [ComEventInterface(typeof(_IIZProcessEvents), typeof(_IIZProcessEvents_EventProvider))]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    [ComVisible(false)]
+    public interface _IIZProcessEvents_Event
+    {
+        event _IIZProcessEvents_ForegroundWindowChangedEventHandler ForegroundWindowChanged;
+        event _IIZProcessEvents_ForegroundApplicationChangedEventHandler ForegroundApplicationChanged;
+    }
+
+    /// <summary>
+    /// Connects .NET handlers to a COM object that sources _IIZProcessEvents. The provider is its
+    /// own sink: the connection point is advised when the first handler is added, and unadvised
+    /// when the last one is removed or the provider is disposed.
+    /// </summary>
+    public sealed class _IIZProcessEvents_EventProvider : _IIZProcessEvents_Event, _IIZProcessEvents, IDisposable
+    {
+        private readonly object syncRoot = new object();
+        private readonly IConnectionPointContainer container;
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+        private _IIZProcessEvents_ForegroundWindowChangedEventHandler foregroundWindowChanged;
+        private _IIZProcessEvents_ForegroundApplicationChangedEventHandler foregroundApplicationChanged;
+
+        public _IIZProcessEvents_EventProvider(object source)
+        {
+            container = (IConnectionPointContainer)source;
+        }
+
+        public event _IIZProcessEvents_ForegroundWindowChangedEventHandler ForegroundWindowChanged
+        {
+            add
+            {
+                lock (syncRoot)
+                {
+                    EnsureAdvised();
+                    foregroundWindowChanged += value;
+                }
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    foregroundWindowChanged -= value;
+                    UnadviseIfUnused();
+                }
+            }
+        }
+
+        public event _IIZProcessEvents_ForegroundApplicationChangedEventHandler ForegroundApplicationChanged
+        {
+            add
+            {
+                lock (syncRoot)
+                {
+                    EnsureAdvised();
+                    foregroundApplicationChanged += value;
+                }
+            }
+            remove
+            {
+                lock (syncRoot)
+                {
+                    foregroundApplicationChanged -= value;
+                    UnadviseIfUnused();
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (syncRoot)
+            {
+                foregroundWindowChanged = null;
+                foregroundApplicationChanged = null;
+                UnadviseIfUnused();
+            }
+        }
+
+        void _IIZProcessEvents.ForegroundWindowChanged()
+        {
+            _IIZProcessEvents_ForegroundWindowChangedEventHandler handler = foregroundWindowChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void _IIZProcessEvents.ForegroundApplicationChanged()
+        {
+            _IIZProcessEvents_ForegroundApplicationChangedEventHandler handler = foregroundApplicationChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void EnsureAdvised()
+        {
+            if (connectionPoint != null)
+            {
+                return;
+            }
+
+            Guid riid = typeof(_IIZProcessEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref riid, out point);
+            point.Advise(this, out cookie);
+            connectionPoint = point;
+        }
+
+        private void UnadviseIfUnused()
+        {
+            if (connectionPoint == null || foregroundWindowChanged != null || foregroundApplicationChanged != null)
+            {
+                return;
+            }
+
+            connectionPoint.Unadvise(cookie);
+            Marshal.ReleaseComObject(connectionPoint);
+            connectionPoint = null;
+            cookie = 0;
+        }
+    }
 }
